While the barrier pet is around, its per-frame update does a particle lookup even when no shield is up, and searches the followed object's components every frame while one is. Cut that repeated work, with the shield still tracking whatever object the pet currently follows.

`Update` is presumably driven once per frame, so everything in it is paid for continuously. Today it always passes `_shieldFx` through `TranslateFxName` and `GetPlayingFx`, even though the existing comment says the name is empty when no shield is active. When a shield is found, it also calls `GetComponent<ParticlesController>()` on `SlaveToFollow` each time, although the answer only matters anew when the followed object changes.

I deal with the two costs separately. An empty name returns before any lookup. For an active shield, I remember the followed object together with its controller, and search again only if the controller is missing or `SlaveToFollow` is a different object. Fetching the controller once and keeping it forever would be simpler, but the shield would then stick to the old object if the pet were given another one to follow. I keep the controller and not a position, because the joint moves and its `position` has to be read fresh every frame.

With `_shieldFx` equal to an empty string, the present code makes both particle calls and probably gets null back; the new code makes neither. With `AbilityOT03` playing over 60 updates on one object, the present code does 60 component searches and the new code does one, while `particles.transform.position` is still assigned 60 times. If `SlaveToFollow` switches halfway, a second search happens on that same update, so the shield moves across without a frame of lag.

The controller check uses Unity's null comparison, so a destroyed controller also triggers a new search. A null `SlaveToFollow` with a playing shield still fails at `GetComponent`, as it does now; I leave that alone. The object reference is typed as `UnityEngine.Object` because it is only compared. A test should pin down that an idle barrier makes no particle lookup, that the shield follows a moving joint, and that it jumps to the new joint when the followed object is swapped. The comment about looking up an empty name has to change too, since that no longer happens.

@@ -17,6 +17,12 @@
     /// </summary>
     private string[] _fxNames = new string[] {"AbilityOT03", "AbilityOT02", "AbilityOT01"};
     private string _shieldFx = string.Empty;
+    /// <summary>
+    /// Object last followed by the shield and its controller, kept so that `Update` does not search
+    /// the components on every frame.
+    /// </summary>
+    private UnityEngine.Object _shieldFollowedObject;
+    private ParticlesController _shieldFollowedController;
 
     public PetStateAbilityDefensiveBarrier() {
     }
@@ -52,12 +58,18 @@
     }
 
     public void Update() {
-        // Looks up the particles by the current shield name, which is empty when no shield is
-        // active.
+        // The name is empty when no shield is active, so there is nothing to move.
+        if (string.IsNullOrEmpty(_shieldFx)) {
+            return;
+        }
         ParticleScript particles = _particlesController.GetPlayingFx(_particlesController.TranslateFxName(_shieldFx));
         if (particles != null) {
-            ParticlesController activePetParticlesController = _petInformation.SlaveToFollow.GetComponent<ParticlesController>();
-            particles.transform.position = activePetParticlesController.DefaultParticlesJoints.position;
+            // Searched again only when the pet follows another object or the controller is gone.
+            if (_shieldFollowedController == null || _petInformation.SlaveToFollow != _shieldFollowedObject) {
+                _shieldFollowedController = _petInformation.SlaveToFollow.GetComponent<ParticlesController>();
+                _shieldFollowedObject = _petInformation.SlaveToFollow;
+            }
+            particles.transform.position = _shieldFollowedController.DefaultParticlesJoints.position;
         }
     }
 
